The continue-flight dialog does not keep an offer and its advertisement together. Tapping the ad button again while an advertisement is outstanding starts another one, and a success that arrives after the player has closed or cancelled the dialog still continues the flight. Leaving with Back also records no close event, so those offers look unanswered in the analytics.

Each opening should wait for one advertisement at a time, without logging ignored taps. Results that arrive after the dialog is gone should have no effect, a failed advertisement should still allow a retry, and Back should be recorded as a close.

The dialog makes one offer: watch an advertisement and keep flying. In the present code nothing connects that offer to the advertisement it starts. The ad branch of OnClickButton passes AdvertiseFinish directly to ShowAdvertisement, and AdvertiseFinish looks only at isSuccess. It has no way of knowing which click it answers, or whether the dialog that asked is still open.

The worst consequence is easy to trace. The player taps the ad button, then taps cancel before any result arrives. The cancel branch hides the panel, calls StopFly and logs a Close. If the advertisement then reports true, AdvertiseFinish calls ContinueFly and hides the panel a second time. The flight the player has just given up is continued, and because HidePanel calls Resume, the game is also resumed again at a moment that has nothing to do with this dialog.

The second consequence needs only an impatient player. Each tap on the ad button calls ShowAdvertisement and logs a Click, whatever is already under way. Two taps followed by two successes give two ContinueFly calls and two hides. Whether AdvertisementControl already refuses overlapping requests still has to be checked, but the panel should not depend on that, since the meaning of a result belongs to the panel that asked for it.

The third gap is in the analytics. The close and cancel branches both send a Close event, while Back hides the panel and sends nothing, as its own summary says. From the player's side Back is the close button under another name, so an offer left that way shows up as a Show with no answer. I treat it as part of the same problem: an offer that ends should end the same way whichever exit is used.

My approach is to number the advertisement requests. lastAdRequest counts upwards with each accepted tap, and pendingAdRequest holds the number being waited for, or 0 when nothing is awaited. The callback handed to ShowAdvertisement carries its own number, and OnAdResult lets the result through only if that number is still the pending one. Counting starts at 1, so a real request can never be mistaken for the idle value.

A plain boolean for waiting would be smaller, and it would handle the cancel case, but it fails when the dialog is reopened. Suppose request 1 is abandoned, the dialog opens again and the player starts request 2. A boolean says that the panel is waiting, so a late success from request 1 would be accepted as the answer to request 2. With numbers, 1 is compared with 2 and dropped, and the second request is still awaited.

The pending number is cleared in HidePanel and not in each button branch. The header comment says that every path hiding the panel through UIManager resumes play, which means those paths reach this override. Clearing there covers close, cancel, Back and any hide requested from elsewhere in the program, without each of them having to remember it. I clear it before the base call so that nothing triggered by hiding can see a stale request.

Taking the cancel example again under the new code: the tap sets lastAdRequest and pendingAdRequest to 1, and cancel hides the panel, which puts pendingAdRequest back to 0, then stops the flight and logs Close. When true arrives for request 1, OnAdResult compares 1 with 0 and returns. ContinueFly is not called and there is no second Resume. In the ordinary case, where the dialog is still open, 1 equals 1, the pending number is cleared and AdvertiseFinish continues the flight and hides the panel as it does now.

For the double tap, the first tap makes request 1 pending, and the second finds a nonzero pending number and returns before starting or logging anything. The button sound still plays, because OnClickButton plays it before looking at which button was clicked. If request 1 then reports false, pendingAdRequest becomes 0, AdvertiseFinish returns early and the panel stays open. A further tap becomes request 2, so the retry that the summary of AdvertiseFinish promises still works. A duplicate report for request 1 would be ignored.

Ordering matters inside RequestAdvertisement. An advertisement service may answer before ShowAdvertisement returns, for instance when nothing is available to play. If the pending number were set after the call, such an answer would be dropped as unknown and the panel would then wait for a result that has already come. So the number is set first. The Click event still goes out after the call, as it does today, which keeps the sequence of events unchanged for an accepted tap.

I considered blocking close and cancel while an advertisement is awaited, which would also stop late results from mattering. That is a poor bargain: the game is paused while this dialog is open, and an advertisement that never reports back would leave the player with no way out. Leaving both exits live means the worst case is an ad button that does nothing until the dialog is closed and reopened. The cost is that a player who leaves the dialog early gives up the reward, which fits what cancelling means.

Adding a Close event to Back would mean a fifth exact pair of branches choosing between AD_Skill_AfterTurnDoor and AD_ContinueFly, with only the event type and state text differing from the others. I would rather have that choice made once, so SendOfferEvent takes the AdEventType and the state text and picks the family from showMark. The names, the "state" key and the Show, Click and Close texts are what is sent now, so whatever reads these events sees the same format. Only the counts change: more closes from Back, and no clicks for ignored taps.

For callers, little moves. PlayerMoveController sets showMark to AfterTurnDoor or Other through Instance, and that field keeps its type and is still read when an event is sent. AdvertiseFinish stays public with the same parameter and the same body, so a direct call still acts at once; the check on the request number sits in front of it, in the private path that ShowAdvertisement's callback uses. The callback becomes a lambda taking a bool and returning nothing, which should fit wherever the method itself is accepted now.

A test should pin down the sequences as well as the single calls: cancel followed by a late success leaves the flight stopped; two taps start one advertisement and log one Click; a failure followed by a tap starts a second; a late success from an abandoned request does not satisfy a newer one. It should also cover a result delivered during the ShowAdvertisement call, and check that Back sends exactly one Close under the family showMark selects, without calling StopFly. A successful advertisement should still send no Close.

@@ -2,8 +2,9 @@
  * Runs the dialog that offers to keep flying by watching an advertisement. ShowPanel pauses the
  * game and HidePanel resumes it, so every path that hides the panel through UIManager also resumes
  * play. showMark picks which analytics event each show, click and close is logged under. The ad
- * button starts an advertisement and, on success, continues the flight and closes the panel. The
- * close button only hides the panel, while the cancel button also stops the flight.
+ * button starts an advertisement and, on success, continues the flight and closes the panel. Only
+ * one advertisement is awaited at a time, and its result is dropped once the panel has been hidden.
+ * The close button and Back only hide the panel, while the cancel button also stops the flight.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
     /// Read each time an event is logged, so it should be set before ShowPanel is called.
     /// </summary>
     public ShowMark showMark;
+    /// <summary>
+    /// Number of the latest advertisement request. The first one is 1, and none is reused.
+    /// </summary>
+    private int lastAdRequest = 0;
+    /// <summary>
+    /// Number of the request whose result is awaited, or 0 when there is none.
+    /// </summary>
+    private int pendingAdRequest = 0;
     public override void InitPanel()
     {
         base.InitPanel();
@@ -51,37 +60,27 @@
         GameController.Instance.Pause();
         MonoSingletonBase<ADInterface>.Instance.SendPointType(ADPointType.ContinueFlyStart);
 
-        if (showMark == ShowMark.AfterTurnDoor)
-        {
-            CollectInfoEvent.SendAdEvent(CollectInfoEvent.EventType.AD_Skill_AfterTurnDoor, AdEventType.Show, new string[]
-            {
-                "state","Show"
-            });
-        }
-        else
-        {
-            CollectInfoEvent.SendAdEvent(CollectInfoEvent.EventType.AD_ContinueFly, AdEventType.Show, new string[]
-            {
-                "state","Show"
-            });
-        }
+        SendOfferEvent(AdEventType.Show, "Show");
     }
     /// <summary>
     /// Resumes the game that ShowPanel paused, whichever button or path closed the panel.
     /// </summary>
     public override void HidePanel()
     {
+        // The offer is over, so a result that arrives from now on must not continue the flight.
+        pendingAdRequest = 0;
         base.HidePanel();
         GameController.Instance.Resume();
         MonoSingletonBase<ADInterface>.Instance.SendPointType(ADPointType.ContinueFlyEnd);
     }
     /// <summary>
-    /// Hides the panel like the close button, but logs no close event and does not stop the flight.
+    /// Hides the panel like the close button: logs a close event and does not stop the flight.
     /// </summary>
     public override void Back()
     {
         base.Back();
         UIManager.Instance.HidePanel(PanelType.ContinueFlyPanel);
+        SendOfferEvent(AdEventType.Close, "Close");
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
     }
     public void OnClickButton(GameObject go)
@@ -89,59 +88,18 @@
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
         if (go == goAdBtn)
         {
-            MonoSingletonBase<AdvertisementControl>.Instance.ShowAdvertisement(
-            AdvertisementData.SwitchType.adContinueFly,AdvertiseFinish);
-            if (showMark == ShowMark.AfterTurnDoor)
-            {
-                CollectInfoEvent.SendAdEvent(CollectInfoEvent.EventType.AD_Skill_AfterTurnDoor, AdEventType.Click, new string[]
-                {
-                "state","Click"
-                });
-            }
-            else
-            {
-                CollectInfoEvent.SendAdEvent(CollectInfoEvent.EventType.AD_ContinueFly, AdEventType.Click, new string[]
-                {
-                "state","Click"
-                });
-            }
+            RequestAdvertisement();
         }
         else if (go == goCloseBtn)
         {
             UIManager.Instance.HidePanel(PanelType.ContinueFlyPanel);
-            if (showMark == ShowMark.AfterTurnDoor)
-            {
-                CollectInfoEvent.SendAdEvent(CollectInfoEvent.EventType.AD_Skill_AfterTurnDoor, AdEventType.Close, new string[]
-                {
-                "state","Close"
-                });
-            }
-            else
-            {
-                CollectInfoEvent.SendAdEvent(CollectInfoEvent.EventType.AD_ContinueFly, AdEventType.Close, new string[]
-                {
-                "state","Close"
-                });
-            }
+            SendOfferEvent(AdEventType.Close, "Close");
         }
         else if (go == goCanelBtn)
         {
             UIManager.Instance.HidePanel(PanelType.ContinueFlyPanel);
             PlayerController.Instance.playerMoveController.StopFly();
-            if (showMark == ShowMark.AfterTurnDoor)
-            {
-                CollectInfoEvent.SendAdEvent(CollectInfoEvent.EventType.AD_Skill_AfterTurnDoor, AdEventType.Close, new string[]
-                {
-                "state","Close"
-                });
-            }
-            else
-            {
-                CollectInfoEvent.SendAdEvent(CollectInfoEvent.EventType.AD_ContinueFly, AdEventType.Close, new string[]
-                {
-                "state","Close"
-                });
-            }
+            SendOfferEvent(AdEventType.Close, "Close");
         }
     }
     /// <summary>
@@ -157,4 +115,42 @@
         PlayerController.Instance.playerMoveController.ContinueFly();
         UIManager.Instance.HidePanel(PanelType.ContinueFlyPanel);
     }
+    /// <summary>
+    /// Starts an advertisement, unless the result of an earlier one is still awaited.
+    /// </summary>
+    private void RequestAdvertisement()
+    {
+        if (pendingAdRequest != 0)
+        {
+            return;
+        }
+        int request = ++lastAdRequest;
+        // Set before the call, because the result may arrive before ShowAdvertisement returns.
+        pendingAdRequest = request;
+        MonoSingletonBase<AdvertisementControl>.Instance.ShowAdvertisement(
+            AdvertisementData.SwitchType.adContinueFly, (bool isSuccess) => OnAdResult(request, isSuccess));
+        SendOfferEvent(AdEventType.Click, "Click");
+    }
+    /// <summary>
+    /// Passes on the result of the awaited request only. Late and repeated results are dropped.
+    /// </summary>
+    private void OnAdResult(int request, bool isSuccess)
+    {
+        if (request != pendingAdRequest)
+        {
+            return;
+        }
+        pendingAdRequest = 0;
+        AdvertiseFinish(isSuccess);
+    }
+    /// <summary>
+    /// Logs one step of the offer under the event family that showMark selects.
+    /// </summary>
+    private void SendOfferEvent(AdEventType adEventType, string state)
+    {
+        var eventType = showMark == ShowMark.AfterTurnDoor
+            ? CollectInfoEvent.EventType.AD_Skill_AfterTurnDoor
+            : CollectInfoEvent.EventType.AD_ContinueFly;
+        CollectInfoEvent.SendAdEvent(eventType, adEventType, new string[] { "state", state });
+    }
 }
